On a random practice board, the boxes are only checked against cutting the robot's start off from the disk. Coins and hidden fields go on any empty cell, so one can land in a pocket closed in by boxes, where the robot can never get to it. A crowded task can also lose coins because boxes have already used up the room. Every coin and hidden field on a random board should be within walking reach of the start, and the disk must stay reachable. Where the requested counts do not all fit, boxes should be the first to be left out.

The random board makes one promise today: a box never cuts the start off the disk. Each box is tried on a random empty cell, Reachable is asked about the way from [7, 13] to the disk, and the box stays only if that way is open. Nothing asks the same question for the coins and hidden fields. They go through PlaceRandom, which takes whatever RandomFreeCell returns, and RandomFreeCell looks only at whether a cell is EmptyField.

That is the cause of the problem. An empty cell and a cell the robot can get to are treated as the same thing, and they stop being the same as soon as boxes close off a pocket. The box check does not prevent pockets, because it looks at one destination only. A student who writes a program to pick up every coin can then face a board on which no program can do it. Coin pickups feed a counter on the manager, so that student would also see a count that never reaches the number of coins on the board.

A small case shows it. Take a board with boxes on [0, 1] and [1, 0] and a disk elsewhere. Both boxes pass the present check, since the way from [7, 13] to the disk is still open, yet [0, 0] now has no open neighbour. Of the 225 cells, four are taken by the start, the disk and the two boxes, so RandomFreeCell draws from 221, and [0, 0] is one of them. A single coin ends up there once in 221 boards, and more coins or more pockets raise the odds. With the new lines the pool is the empty cells that WalkableFrom(7, 13) marks, which is 220 cells here, and [0, 0] is not among them.

The search that is needed already exists inside Reachable. It spreads out from the start around the boxes and stops when it meets the target. If it runs to the end and returns its seen array, one search answers both questions: whether the disk is reachable, and which empty cells are. So I turn Reachable into WalkableFrom, drop the target parameters and the early return, and leave the rule for what blocks a step as it is: only a Box and the edge of the grid do.

The obvious smaller fix is to keep RandomFreeCell and call Reachable for each coin, drawing again when the answer is no. That copies the weak part of the box loop, which gives up after a fixed number of random draws. I prefer to work out the good cells first and draw only from those. Another way is to refuse any box that creates a pocket at all, but that changes what boards look like far more than the problem calls for, and a pocket with nothing in it does no harm.

Limiting coins to walkable cells brings a second matter forward: there are now fewer cells to choose from, so boxes can starve the coins more easily. This already happens today. With 200 boxes and 30 coins, 223 cells are open after the start and the disk. If all 200 boxes find a place, 23 cells remain, RandomFreeCell returns false on the 24th coin, and PlaceRandom silently returns with seven coins missing.

I therefore let the box step know how many cells have to stay available. PlaceRandomBoxes gets the sum of coins and hidden fields, and keeps a box only if the disk is still walkable and at least that many empty walkable cells remain. In the example, 30 cells are held back, so no more than 193 boxes stand and all 30 coins are placed. This is a visible change of priority: an overfull task now loses boxes before it loses coins. I think that is the right order, because the coins and hidden fields are what the student acts on, while one box fewer in a packed board is hardly noticed.

At the far end, if coins and hidden fields together ask for more than 223 cells, no box can meet the condition and the board has none. PlaceRandom then fills the cells it has and stops when they run out, so an impossible request still gives a full board and not an exception. I clamp each count at zero before adding, because the present loops simply do nothing for a negative count, and a negative coin count must not eat into the room held for hidden fields.

The limit of 100 draws per box deserves to go as well. On a crowded board most draws are refused. If 50 cells are empty and only one of them can take a box, 100 independent draws miss it about 13 percent of the time, and the box is dropped although there is a place for it. Going through a shuffled list visits each empty cell exactly once, so a box is left out only when no remaining cell will do.

One pass is enough because a refusal is final. Adding a box can only shrink the area the robot can walk to. If a box on some cell cuts off the disk now, it still does after more boxes, and if it leaves too few empty walkable cells now, it leaves no more of them later. So a refused cell never has to be tried again. On an ordinary board the result is as random as before: taking the next acceptable cell of a fairly shuffled list is the same as drawing uniformly and drawing again after a refusal.

The cost stays modest. The box step runs one search to build its list and at most one for each of the 223 open cells, each over 225 cells, and it returns as soon as the requested number stands. The present loop can run up to 100 searches for every single box once the board is tight. This happens once while the board is laid out, so I see no reason for a cleverer incremental method.

The coin pool has to be built after the boxes, since that is when the walkable area is final. Coins and hidden fields do not block walking in the search, so placing them does not change it, and one pool serves both. I make it a Queue and let PlaceRandom take cells from the front. A cell given to a coin is gone before the hidden fields are placed, so two things can never share a cell. The robot reads the grid by cell, and the entries for boxes, coins and hidden fields still come from the same Place calls with the same types.

Most of the new helpers turn a cell number into x and y or back, and index an array that must match the grid. I put the side length in one constant, BoardSize, and use it for the grid in Awake, the disk's column and the search, so these cannot drift apart. The start [7, 13] becomes a pair of local constants in RandomBoard, because the robot's placement, the box check and the coin pool have to mean the same cell. The choice of the disk's cell is otherwise untouched.

Tests should pin down the promise and not particular positions, as those are random. Over many boards with a high box count, a search from [7, 13] around the boxes should reach the disk, every coin and every hidden field. A task with 200 boxes and 30 coins should always show 30 coins and no more than 193 boxes. A light task, say five boxes, three coins and two hidden fields, should show exactly those numbers, and zero counts should leave only the start and the disk. A request for more coins than there are cells should finish with no boxes and no exception.

@@ -40,6 +40,11 @@
     public MultiplayerRobot multiplayerRobot;
     public MultiplayerDisk multiplayerDisk;
     public FieldType.FieldTypes[,] fieldType;
+
+    /// <summary>
+    /// Cells along each side of the grid. The random board numbers a cell as y * BoardSize + x.
+    /// </summary>
+    private const int BoardSize = 15;
 
     private int performedAttempts;
     private bool finishReached;
@@ -83,7 +88,7 @@
     private void Awake()
     {
         Instance = this;
-        fieldType = new FieldType.FieldTypes[15, 15];
+        fieldType = new FieldType.FieldTypes[BoardSize, BoardSize];
     }
 
     private void Start()
@@ -161,41 +166,30 @@
 
     /// <summary>
     /// Start [7, 13], the disk on a random column of a row chosen by difficulty, then the task's
-    /// boxes, coins and hidden fields on random free cells; a box never cuts the start off the
-    /// disk.
+    /// boxes, coins and hidden fields on random free cells. The robot can walk from the start to
+    /// the disk and to every coin and hidden field; where the counts do not all fit, boxes are
+    /// left out first.
     /// </summary>
     private void RandomBoard(PracticeTask task)
     {
-        PlaceRobot(7, 13);
+        const int startX = 7, startY = 13;
+        PlaceRobot(startX, startY);
         int diskX, diskY;
         do
         {
-            diskX = UnityEngine.Random.Range(0, 15);
+            diskX = UnityEngine.Random.Range(0, BoardSize);
             diskY = AdjustY(task.Difficulty);
         } while (fieldType[diskX, diskY] != FieldType.FieldTypes.EmptyField);
         PlaceDisk(diskX, diskY);
 
         Fields fields = task.Fields ?? new Fields();
-        for (int i = 0; i < fields.NumberOfBoxes; i++)
-        {
-            for (int tries = 0; tries < 100; tries++)
-            {
-                int x, y;
-                if (!RandomFreeCell(out x, out y))
-                {
-                    break;
-                }
-                fieldType[x, y] = FieldType.FieldTypes.Box;
-                if (Reachable(7, 13, diskX, diskY))
-                {
-                    Place(box, FieldType.FieldTypes.Box, x, y);
-                    break;
-                }
-                fieldType[x, y] = FieldType.FieldTypes.EmptyField;
-            }
-        }
-        PlaceRandom(coin, FieldType.FieldTypes.Coin, fields.NumberOfCoins);
-        PlaceRandom(hiddenField, FieldType.FieldTypes.HiddenField, fields.NumberOfHidden);
+        int reserved = Math.Max(fields.NumberOfCoins, 0) + Math.Max(fields.NumberOfHidden, 0);
+        PlaceRandomBoxes(fields.NumberOfBoxes, reserved, startX, startY, diskX, diskY);
+
+        // Collected once all boxes stand, so none of these cells is walled off.
+        Queue<int> cells = new Queue<int>(Shuffled(FreeCells(WalkableFrom(startX, startY))));
+        PlaceRandom(coin, FieldType.FieldTypes.Coin, fields.NumberOfCoins, cells);
+        PlaceRandom(hiddenField, FieldType.FieldTypes.HiddenField, fields.NumberOfHidden, cells);
     }
 
     /// <summary>
@@ -409,70 +403,107 @@
         return clone;
     }
 
-    private void PlaceRandom(GameObject prefab, FieldType.FieldTypes type, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            int x, y;
-            if (!RandomFreeCell(out x, out y))
+    /// <summary>
+    /// Puts up to count boxes on random free cells. A box stays only where the robot can still
+    /// walk from the start to the disk and to at least the reserved number of free cells.
+    /// </summary>
+    private void PlaceRandomBoxes(int count, int reserved, int startX, int startY, int diskX, int diskY)
+    {
+        int placed = 0;
+        // One pass over the cells is enough: each box only shrinks the walkable area, so a cell
+        // refused once would be refused again later.
+        foreach (int cell in Shuffled(FreeCells(WalkableFrom(startX, startY))))
+        {
+            if (placed >= count)
             {
                 return;
             }
-            Place(prefab, type, x, y);
-        }
-    }
-
-    private bool RandomFreeCell(out int x, out int y)
+            int x = cell % BoardSize, y = cell / BoardSize;
+            fieldType[x, y] = FieldType.FieldTypes.Box;
+            bool[,] walkable = WalkableFrom(startX, startY);
+            if (walkable[diskX, diskY] && FreeCells(walkable).Count >= reserved)
+            {
+                Place(box, FieldType.FieldTypes.Box, x, y);
+                placed++;
+            }
+            else
+            {
+                fieldType[x, y] = FieldType.FieldTypes.EmptyField;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts up to count copies of the prefab on the next cells of the queue, until it is empty.
+    /// </summary>
+    private void PlaceRandom(GameObject prefab, FieldType.FieldTypes type, int count, Queue<int> cells)
+    {
+        for (int i = 0; i < count && cells.Count > 0; i++)
+        {
+            int cell = cells.Dequeue();
+            Place(prefab, type, cell % BoardSize, cell / BoardSize);
+        }
+    }
+
+    /// <summary>
+    /// The numbers of the walkable cells that are still empty.
+    /// </summary>
+    private List<int> FreeCells(bool[,] walkable)
     {
         List<int> free = new List<int>();
-        for (int i = 0; i < 15 * 15; i++)
-        {
-            if (fieldType[i % 15, i / 15] == FieldType.FieldTypes.EmptyField)
+        for (int i = 0; i < BoardSize * BoardSize; i++)
+        {
+            int x = i % BoardSize, y = i / BoardSize;
+            if (walkable[x, y] && fieldType[x, y] == FieldType.FieldTypes.EmptyField)
             {
                 free.Add(i);
             }
         }
-        x = y = -1;
-        if (free.Count == 0)
-        {
-            return false;
-        }
-        int cell = free[UnityEngine.Random.Range(0, free.Count)];
-        x = cell % 15;
-        y = cell / 15;
-        return true;
-    }
-
-    /// <summary>
-    /// Whether the robot can walk from one cell to another around the boxes.
-    /// </summary>
-    private bool Reachable(int fromX, int fromY, int toX, int toY)
-    {
-        bool[,] seen = new bool[15, 15];
+        return free;
+    }
+
+    /// <summary>
+    /// Puts the list itself in random order, every order being equally likely, and returns it.
+    /// </summary>
+    private List<int> Shuffled(List<int> cells)
+    {
+        for (int i = cells.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int cell = cells[i];
+            cells[i] = cells[other];
+            cells[other] = cell;
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Marks every cell the robot can walk to from the given one around the boxes, that cell
+    /// included.
+    /// </summary>
+    private bool[,] WalkableFrom(int fromX, int fromY)
+    {
+        bool[,] seen = new bool[BoardSize, BoardSize];
         Queue<int> queue = new Queue<int>();
         seen[fromX, fromY] = true;
-        queue.Enqueue(fromY * 15 + fromX);
+        queue.Enqueue(fromY * BoardSize + fromX);
         while (queue.Count > 0)
         {
             int cell = queue.Dequeue();
-            int x = cell % 15, y = cell / 15;
-            if (x == toX && y == toY)
-            {
-                return true;
-            }
+            int x = cell % BoardSize, y = cell / BoardSize;
             int[] nextX = { x + 1, x - 1, x, x };
             int[] nextY = { y, y, y + 1, y - 1 };
             for (int i = 0; i < 4; i++)
             {
-                if (nextX[i] < 0 || nextY[i] < 0 || nextX[i] >= 15 || nextY[i] >= 15 || seen[nextX[i], nextY[i]] || fieldType[nextX[i], nextY[i]] == FieldType.FieldTypes.Box)
+                if (nextX[i] < 0 || nextY[i] < 0 || nextX[i] >= BoardSize || nextY[i] >= BoardSize || seen[nextX[i], nextY[i]] || fieldType[nextX[i], nextY[i]] == FieldType.FieldTypes.Box)
                 {
                     continue;
                 }
                 seen[nextX[i], nextY[i]] = true;
-                queue.Enqueue(nextY[i] * 15 + nextX[i]);
-            }
-        }
-        return false;
+                queue.Enqueue(nextY[i] * BoardSize + nextX[i]);
+            }
+        }
+        return seen;
     }
 
     /// <summary>
